The error log often isn't enough to diagnose a failure afterwards. An exception is recorded by its message and stack trace only, so its type, any native error code and the inner exceptions that caused it are lost. The caption shown to the user with an error never reaches the log. A session header does not say which system or runtime the program ran on, and a log emptied for being too large gives no hint that history is gone. The log should carry all of this. Existing log lines and message windows must stay as they are.

The log is what a maintainer has left once the user has closed the error window, so I judge it by what can be worked out from the file alone. By that measure the exception records are thin. WriteError(Exception) stores ex.Message and ex.StackTrace, and LogError(Exception) stores the same two things through the string route. Neither touches GetType() or InnerException, so the kind of failure and its root cause are dropped at the moment they are known.

The loss is worst for wrapped exceptions. Take an InvalidOperationException with the message "Cannot read configuration" around a FileNotFoundException with the message "Missing file". Today WriteError gives "ERROR: Cannot read configuration" and a Details entry with the outer stack trace, and nothing about the missing file. With the new lines the same call also gives "Exception type: System.InvalidOperationException" and "Caused by (1): System.IO.FileNotFoundException: Missing file", followed by the inner stack trace if there is one.

Messages alone are also a weak key because framework messages can be localised, while a type name and a numeric code are not. For a Win32Exception I want NativeErrorCode, since its ErrorCode is usually only a generic failure value. For any other ExternalException, COM errors included, ErrorCode is the useful number, and it reads best in hexadecimal. So new Win32Exception(5) is logged today as whatever text the system has for that error. It will additionally be logged as "Exception type: System.ComponentModel.Win32Exception (native error 5)". The Win32Exception test has to come first, because that class derives from ExternalException and would otherwise be caught by the broader check.

The obvious shortcut is to write ex.ToString(), which covers types and inner exceptions in one go. I decide against it. It would either replace the ERROR and Details entries, which somebody may search for, or repeat the message and stack trace right beneath them. It also omits the native code for some exception types. A small private helper that only adds what is absent keeps the present entries and their order, and both exception routes can share it.

In LogError the helper has to be called explicitly, because that method passes e.Message to the string overload and the exception object goes no further. I place the call after the stack trace and before the debugger break, so the record is already complete when a developer stops there. In WriteError it goes after the Details entry. The inner stack trace needs a null check, because an inner exception that was created but never thrown has none, the same case LogError already guards against for the outer one.

LogAndDisplayError with a caption has a different gap. It shows ErrorMessageName together with ex.Message, but hands only ex to WriteError, so the words the user will quote in a complaint cannot be found in the log. I write the caption as its own "ERROR CONTEXT: " entry before calling WriteError, so it stands directly above the error it belongs to and is stored before any window waits for a click. A null or empty caption writes nothing, as an empty context entry would only be noise. The window text itself stays the same.

CleanupLog empties the whole file once it exceeds the limit, and afterwards the log looks as if the program had simply never logged anything. With a limit of 5, a file of 6,000,000 bytes is over 5,242,880 and is truncated silently. After the change the fresh log opens with an entry saying it held 6000000 bytes and that the limit is 5 MB. I read the length into a local before the truncation, so the number does not depend on when FileInfo refreshes itself. The comparison that decides whether to empty the file is left alone.

That note has one visible consequence: the file is no longer exactly zero bytes after a cleanup. For any sensible limit this is irrelevant. With a limit of 0, a second call finds the note, empties the file again and writes a new note, where today it would find nothing to do. I accept that, since a limit of zero asks for no log at all.

StartLogSession records the program name and version, and I add the operating system version, the runtime version and the process bitness. Many failures around native components depend on exactly these three, and writing them once per session is cheaper than repeating them with every error. No signature changes. Code such as the grayscale conversion, which passes a string to WriteError, gets what it gets now, because only the exception overload is extended.

Tests should pin down the wrapped case with two levels of nesting, checking that the levels are numbered 1 and 2 and that an unthrown inner exception produces no Details entry. They should also cover a Win32Exception against a plain COM exception, an empty caption, and a cleanup just above and just below the limit. One limit remains: an AggregateException is followed only through its InnerException, so its further siblings are not listed. The message windows make automated tests awkward, so some of this probably has to be checked by hand.

@@ -58,6 +58,8 @@
       WriteError(e.Message);
       // StackTrace is null for an exception that was created but never thrown.
       if (e.StackTrace != null) LogInfo(e.StackTrace.ToString());
+      // WriteError above only gets the message text, so the type and the causes are added here.
+      WriteExceptionChain(e);
       if (!silentMode) System.Diagnostics.Debugger.Break();
    }
 
@@ -96,6 +98,8 @@
    /// <param name="ex">Exception do zapisania</param>
    public static void LogAndDisplayError(String ErrorMessageName, Exception ex)
    {
+      // The user sees this caption, so it has to be possible to find it in the log as well.
+      if (!String.IsNullOrEmpty(ErrorMessageName)) WriteLog("ERROR CONTEXT: " + ErrorMessageName);
       WriteError(ex);
       MessageBox.Show(ErrorMessageName + "\n" + ex.Message);
    }
@@ -123,10 +127,15 @@
 				 // gives 5,242,880 bytes.
 				 if ( fInfo.Length > maxSizeInMegabytes * 1024 * 1024 ) // w bajtach
 				 {
+					 long oldLength = fInfo.Length;
+
 					 // Opening without append truncates the file to zero length. The whole log is
 					 // emptied, not trimmed to the limit.
 					 System.IO.TextWriter tw = new System.IO.StreamWriter( pathToErrorLog, false );
 					 tw.Close( );
+
+					 // Without this line the missing history would look like a program that never logged.
+					 LogInfo( "Log emptied: it held " + oldLength + " bytes, the limit is " + maxSizeInMegabytes + " MB" );
 				 }
 			 }
 		 }
@@ -148,6 +157,10 @@
       WriteLog("\n\n\n=============================================================");
       WriteLog("Application: " + ProgramName);
       WriteLog("Version: " + ProgramVersion);
+      WriteLog("System: " + Environment.OSVersion.ToString());
+      WriteLog("Runtime: " + Environment.Version.ToString());
+      // The pointer size tells a 32-bit process from a 64-bit one, also on a 64-bit system.
+      WriteLog("Process: " + (IntPtr.Size * 8) + "-bit");
    }
 
 
@@ -169,6 +182,43 @@
       MessageBox.Show("Exception:\n " + ex.Message);
       WriteLog("ERROR: " + ex.Message);
       WriteLog("\r\nDetails: " + ex.StackTrace);
+      WriteExceptionChain(ex);
+   }
+
+   /// <summary>
+   /// Writes the type of the exception, then every inner exception from the outermost to the
+   /// root cause. Shows no window of its own for them.
+   /// </summary>
+   /// <param name="ex">Exception do zapisania</param>
+   private static void WriteExceptionChain(Exception ex)
+   {
+      WriteLog("Exception type: " + DescribeExceptionType(ex));
+
+      int level = 1;
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+         WriteLog("Caused by (" + level + "): " + DescribeExceptionType(inner) + ": " + inner.Message);
+         // An inner exception that was created but never thrown has no stack trace.
+         if (inner.StackTrace != null) WriteLog("Details: " + inner.StackTrace);
+         level++;
+      }
+   }
+
+   /// <summary>
+   /// Returns the full type name, with the numeric code for errors that come from native code.
+   /// </summary>
+   private static string DescribeExceptionType(Exception ex)
+   {
+      string typeName = ex.GetType().FullName;
+
+      // Win32Exception is also an ExternalException, but its ErrorCode is usually a generic value.
+      System.ComponentModel.Win32Exception win32 = ex as System.ComponentModel.Win32Exception;
+      if (win32 != null) return typeName + " (native error " + win32.NativeErrorCode + ")";
+
+      System.Runtime.InteropServices.ExternalException external = ex as System.Runtime.InteropServices.ExternalException;
+      if (external != null) return typeName + " (error code 0x" + external.ErrorCode.ToString("X8") + ")";
+
+      return typeName;
    }
 
    // OBS£U¯. ERR. - zapis b³edu w pliku
